The compression run writes six of its seven code streams as packed 4-byte integers, and one code's data is scattered over all of them. Nothing checks that those streams agree with each other before the .bin files are written. A bad stream is only noticed when someone tries to decode it. The summary also reports byte counts only, not how many codes and script entries were written. The run should refuse to write streams whose counts do not match, say which ones disagree, and report the code and entry counts alongside the file sizes.

Today `test()` builds the overlap graph, picks roots, encodes the other reads and writes roots.bin. It then hands the codes to `unzip_data_stream` and writes the seven lists it returns straight to disk. Finally it prints each list's byte count. `SegmentArrayAppender.Invoke` shows how a code is spread over those lists:
- one 4-byte value each in src_loc, lengths and script_length;
- three 4-byte values per script entry, one each in edits_src, edits_dest and edits_len;
- the uncovered bases, raw, in not_encoded.

A reader can only put a code back together if all of these counts line up. The run never checks that they do.

Several things must hold for the six integer streams to be decodable:
- each must be a whole number of 4-byte values;
- src_loc, lengths and script_length must hold the same number of values, one per code;
- the three edits streams must hold the same number of values as each other;
- the script_length values must add up to exactly that number of entries.

No code length or script length can be negative. If any of these fails, the files on disk are useless. The current output gives no hint, because it only lists sizes.

I want the check to run on the lists in memory, right after `unzip_data_stream` returns and before any stream file is written. That way a bad run leaves no half-trustworthy set of stream files behind. roots.bin is already written by then, since its block comes first. I leave that order alone, because the root bytes are not part of this check.

I considered reading the .bin files back from disk and comparing them with the lists. That only tests `File.WriteAllBytes`, not whether the streams make sense together. I also considered a full decoder that rebuilds every code. That is not possible from these streams alone: not_encoded is appended raw, with no per-code boundary. Only its total length can be tied to the other streams, and only if script entries never overlap, which I do not want to assume. The integer streams, by contrast, can be read back and cross-checked exactly.

The work splits into two new helpers next to `test()`. `read_int_stream` turns a `List<byte>` back into an `int[]`, using `BitConverter.ToInt32` at every multiple of 4. It mirrors the `BitConverter.GetBytes` calls in the appender, so byte order matches on the same machine. It throws `InvalidDataException` when the byte count is not a multiple of 4. `check_streams` takes the seven-item tuple that `unzip_data_stream` returns and reads the six integer streams. It then checks:
- the per-code counts against each other;
- the three edits counts against each other;
- that no length or script length is negative;
- the sum of script_length against the entry count.

The sum is kept in a `long` so that a corrupt value cannot overflow past the comparison. It returns the number of codes and script entries, and `test()` prints them after the existing "reads / roots / encoded" line. `InvalidDataException` lives in System.IO, which is already imported. Every message names the streams involved and the counts found, so a failure points at the culprit.

Nothing else about the output changes:
- the file names, their contents and the order they are written in stay the same;
- `reorder` is still called only after the codes have been enumerated, which `unzip_data_stream` has done by the time the check runs;
- the existing Console lines keep their text;
- callers keep calling `Compress.test()` with no arguments.

The doc comments of `test()` and `SegmentArrayAppender` should say that the streams are checked before writing, and that each code contributes exactly one value to src_loc, lengths and script_length. The check relies on that fact.

Example: a code with source placement 12 and destination length 100 has two script entries, (0, 0, 40) and (45, 50, 50), and 10 uncovered bases. The appender writes 4 bytes each to src_loc, lengths and script_length, where script_length holds 2. It writes 8 bytes to each edits stream and 10 bytes to not_encoded. Under the present lines these are written and reported as 4, 4, 8, 8, 8, 4 and 10 bytes. Under the new lines `check_streams` reads 1 code, script length sum 2 and 2 edits values per stream. It passes and prints "1 codes, 2 script entries". Now suppose edits_len held only 4 bytes. Today that is silently written as edits_len.bin. After the change, the run stops before writing any stream file, with a message that edits_src, edits_dest and edits_len hold 2, 2 and 1 values.

A test should feed `check_streams` hand-built lists:
- the consistent example above, expecting (1, 2);
- a list whose byte count is not a multiple of 4;
- mismatched per-code counts;
- a script_length sum that does not match the entry count;
- a negative length.

Each of the last four should throw `InvalidDataException`. A further case, `read_int_stream` on `BitConverter.GetBytes(-7)` followed by `GetBytes(300)`, should give back -7 and 300.

@@ -9,7 +9,9 @@
   /// <summary>
   /// The whole run on reads.fa in the working directory: the overlap graph of the reads, its
   /// spanning tree of highest-cost edges, the roots and the copy scripts of the other reads, then
-  /// roots.bin and the seven streams of unzip_data_stream, each in its own .bin file.
+  /// roots.bin and the seven streams of unzip_data_stream, each in its own .bin file. The streams
+  /// are checked against each other before any of them is written, and a run whose streams disagree
+  /// stops with an InvalidDataException instead of leaving files that cannot be decoded.
   /// </summary>
   public static void test()
   {
@@ -36,6 +38,7 @@
       }
     }
     Tuple<List<byte>, List<byte>, List<byte>, List<byte>, List<byte>, List<byte>, List<byte>> streams = unzip_data_stream(placements_seqs.Item2.Item2);
+    Tuple<int, int> codes_entries = check_streams(streams);
     string[] names = { "src_loc", "lengths", "edits_src", "edits_dest", "edits_len", "script_length", "not_encoded" };
     List<byte>[] lists = { streams.Item1, streams.Item2, streams.Item3, streams.Item4, streams.Item5, streams.Item6, streams.Item7 };
     for (int i = 0; i < names.Length; i++)
@@ -45,11 +48,67 @@
     // The placements are complete only now that the codes have been enumerated.
     reorder(reads, placements_seqs.Item1);
     Console.WriteLine("{0} reads: {1} roots, {2} encoded", num_reads, roots_and_encoded.Item1.Count, roots_and_encoded.Item2.Count);
+    Console.WriteLine("{0} codes, {1} script entries", codes_entries.Item1, codes_entries.Item2);
     Console.WriteLine("roots.bin: {0} bytes", new FileInfo("roots.bin").Length);
     for (int i = 0; i < names.Length; i++)
     {
       Console.WriteLine("{0}.bin: {1} bytes", names[i], lists[i].Count);
     }
+  }
+
+  /// <summary>
+  /// Reads one stream back as the 4-byte integers SegmentArrayAppender wrote into it.
+  /// </summary>
+  internal static int[] read_int_stream(string name, List<byte> stream)
+  {
+    if (stream.Count % 4 != 0)
+    {
+      throw new InvalidDataException(string.Format("{0} holds {1} bytes, not a whole number of 4-byte values", name, stream.Count));
+    }
+    byte[] bytes = stream.ToArray();
+    int[] values = new int[bytes.Length / 4];
+    for (int k = 0; k < values.Length; k++)
+    {
+      values[k] = BitConverter.ToInt32(bytes, 4 * k);
+    }
+    return values;
+  }
+
+  /// <summary>
+  /// Checks that the integer streams of unzip_data_stream describe whole codes: one src_loc, length
+  /// and script length per code, one edits_src, edits_dest and edits_len per script entry, and script
+  /// lengths that add up to the number of entries. Returns the number of codes and of script entries.
+  /// </summary>
+  internal static Tuple<int, int> check_streams(Tuple<List<byte>, List<byte>, List<byte>, List<byte>, List<byte>, List<byte>, List<byte>> streams)
+  {
+    int[] src_loc = read_int_stream("src_loc", streams.Item1);
+    int[] lengths = read_int_stream("lengths", streams.Item2);
+    int[] edits_src = read_int_stream("edits_src", streams.Item3);
+    int[] edits_dest = read_int_stream("edits_dest", streams.Item4);
+    int[] edits_len = read_int_stream("edits_len", streams.Item5);
+    int[] script_length = read_int_stream("script_length", streams.Item6);
+    if (lengths.Length != src_loc.Length || script_length.Length != src_loc.Length)
+    {
+      throw new InvalidDataException(string.Format("src_loc, lengths and script_length hold {0}, {1} and {2} values; each code needs one of each", src_loc.Length, lengths.Length, script_length.Length));
+    }
+    if (edits_dest.Length != edits_src.Length || edits_len.Length != edits_src.Length)
+    {
+      throw new InvalidDataException(string.Format("edits_src, edits_dest and edits_len hold {0}, {1} and {2} values; each script entry needs one of each", edits_src.Length, edits_dest.Length, edits_len.Length));
+    }
+    long entries = 0;
+    for (int k = 0; k < script_length.Length; k++)
+    {
+      if (script_length[k] < 0 || lengths[k] < 0)
+      {
+        throw new InvalidDataException(string.Format("code {0} has length {1} and script length {2}", k, lengths[k], script_length[k]));
+      }
+      entries += script_length[k];
+    }
+    if (entries != edits_src.Length)
+    {
+      throw new InvalidDataException(string.Format("script lengths add up to {0} entries, but the edits streams hold {1}", entries, edits_src.Length));
+    }
+    return Tuple.Create(src_loc.Length, edits_src.Length);
   }
 
   internal partial class GraphEdgeBuilder
@@ -74,7 +133,8 @@
     /// <summary>
     /// Appends one code to the streams: its source placement, destination length, every script
     /// entry's src, dest and length, and the script's entry count, each as its 4 bytes; and the
-    /// bases that no entry covers, as they are.
+    /// bases that no entry covers, as they are. Every code thus adds exactly one value to src_loc,
+    /// lengths and script_length, which check_streams relies on.
     /// </summary>
     public override Unit Invoke(int i, Tuple<int, int, Tuple<int, int, int>[], byte[]> code)
     {
